The "TimeOut" app setting is meant to limit how long a request may take, but it stops counting once the response headers arrive. A server that answers promptly and then stalls, or sends its body very slowly, can hold the calling thread far beyond the configured seconds. For payment calls, that means blocked workers and no clear outcome. The setting should bound the whole exchange for both HttpPost and HttpGet, from sending until the body is fully read. When the limit is exceeded, HttpPost should log and return an empty string, and HttpGet should throw a WebException with Timeout status.

Both request methods read the "TimeOut" setting, multiply it by 1000 and store it in conn.Timeout. That looks like a limit on the call, and the header comment describes it as the timeout of the request methods. In HttpWebRequest, though, that property governs GetRequestStream and GetResponse, and GetResponse returns as soon as the headers are in. The body is read afterwards by sr.ReadToEnd(), and conn.Timeout has no say over that.

What governs the read is ReadWriteTimeout, which neither method sets, so it stays at the framework default of 300000 ms. It also applies to each single read, not to the sum of them. A peer that sends a few bytes now and then never trips it, so the total duration of ReadToEnd has no upper bound at all. Writing the POST body falls under the same per-operation rule.

Take TimeOut set to 20 and a server that sends its headers after one second and then goes silent. Under the present lines GetResponse returns after that second, ReadToEnd blocks, and the call fails only about 300 seconds later. If the server instead sends one byte every ten seconds for 600 bytes, the call succeeds after roughly 6000 seconds, although the configuration says 20.

With the new lines both cases end about 20 seconds after the exchange starts. HttpPost logs the failure and returns "", while HttpGet throws a WebException whose Status is Timeout. A server that delivers everything in two seconds sees no difference: the same bytes are decoded as UTF-8 and the same string comes back.

The simplest idea would be to assign the same value to ReadWriteTimeout. I decide against it because it cures only the silent server and not the slow one. It also rejects zero, whereas conn.Timeout accepts zero today, so a setting of 0 would begin to fail with an argument exception. Reading in chunks and checking a stopwatch between them is closer, but a single blocked read could still overrun the limit by its own timeout.

A one-shot timer that calls conn.Abort() covers every phase with one mechanism. Abort makes a blocked write, a blocked wait for headers or a blocked read fail promptly, so no stage needs its own accounting. The timer starts just before the request is sent and is disposed as soon as the exchange is over, so a fast call leaves nothing running behind it.

Abort alone would surface as a cancelled request, which misleads anyone reading the log or catching the exception. Send therefore records in expired that its own timer fired, and an exception filter takes over only in that case. The result is a WebException with WebExceptionStatus.Timeout, the status that a late response header already produces today, with the underlying failure kept as the inner exception. Failures that occur before the limit pass through the filter untouched, so HTTP error statuses and connection errors reach HttpPost's catch or HttpGet's caller as they do now.

There is one subtle case: the timer could fire while the last bytes are being consumed, and I do not want to depend on every read after an abort throwing. After ReadToEnd, Send returns the text only if expired is still false, and otherwise falls through to the timeout exception. A body cut short by the abort can therefore never be passed off as a complete response. For JSON describing a payment, a clear failure is better than a fragment.

The opposite race is harmless to the result. If the timer fires after the text has been returned but before it is disposed, Abort acts on a request whose response has already been read in full. At worst, I expect, that costs a pooled connection. Similarly, GetResponse may hit conn.Timeout at nearly the same moment as the timer; whichever wins, the status is Timeout, and only the message text can differ.

The sending and reading code exists twice, as does the parsing of the setting, so placing a timer in each method would mean keeping two delicate copies in step. I move the exchange into one private method that takes the prepared request and an optional body, and the setting into another. HttpGet passes null and so never sets ContentLength or opens a request stream, which matches what it does today. HttpPost passes its UTF-8 bytes, and ContentLength is still the byte count, assigned before GetRequestStream.

The interpretation of the setting stays exactly as it is: a missing or non-numeric value falls back to 20, and the product with 1000 is used as it stands. A negative value such as -5 gives -5000, which the conn.Timeout setter rejects now and will still reject, because Send assigns it before the timer is built. Zero is accepted by both the property and the timer, and means that the request expires at once.

The move also lets me put the response, stream and reader in using blocks. At present sr.Close() and stream.Close() run only when ReadToEnd succeeds, so a failed read leaves the connection for the garbage collector. Since the limit will now interrupt reads on purpose, prompt release matters more than before. In HttpPost the collection that follows the read stays in place, as this work does not need to alter it.

For callers the public signatures do not move. Submit posts its JSON to several operation paths through HttpPost with two arguments and takes the returned string as the reply, and that continues to work. The noticeable difference is that a reply finishing after the limit now arrives as an empty string. As with any timeout, this does not prove that the remote side did nothing, so a payment should probably be queried before it is repeated; how the callers deal with that still has to be checked. An installation that quietly relies on slow bodies may need a larger "TimeOut".

Tests should use a local listener with a small "TimeOut". One case sends headers and stalls, another trickles bytes at intervals shorter than the limit, and both should end close to the limit, with "" from HttpPost and Timeout status from HttpGet. A third case should confirm that a prompt multi-byte UTF-8 body comes back intact, and a fourth that an HTTP error status from HttpGet still surfaces as a protocol error and not as a timeout. The comments that speak of the timeout and of which failures reach the caller need to describe the wider limit as well.

@@ -2,8 +2,9 @@
  * Sends JSON requests over HTTP and returns the response body as a string. HttpPost sends a UTF-8
  * JSON body by POST and can add URL-encoded query parameters. HttpGet sends a GET with accessKey,
  * timestamp and token headers. GetTimeStamp can supply that timestamp value. Both request methods
- * change process-wide ServicePointManager settings, and both read their timeout in seconds from
- * the "TimeOut" app setting, with 20 seconds as the fallback.
+ * change process-wide ServicePointManager settings, and both read their time limit in seconds from
+ * the "TimeOut" app setting, with 20 seconds as the fallback. The limit covers the whole exchange,
+ * from sending the request to reading the end of the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace NORVADEX.Pay.EvroLin.CQPay
@@ -29,15 +31,17 @@
         }
 
         /// <summary>
-        /// HTTP POST方式请求数据
+        /// HTTP POST方式请求数据。TimeOut设置限制整个请求的时间，包括发送数据和读完响应内容，
+        /// 超时按请求失败处理，返回空字符串
         /// </summary>
         /// <param name="Url">URL.</param>
         /// <param name="parms">POST的数据.</param>
         /// <param name="parameters">URL参数.</param>
         public static string HttpPost(string Url, string parms, Dictionary<string, string> parameters = null)
         {
-            // Any failure here is logged and turned into an empty string, so callers cannot tell a
-            // failed request from an empty response body.
+            // Any failure here, including a response that is not complete within the time limit, is
+            // logged and turned into an empty string, so callers cannot tell a failed request from
+            // an empty response body.
             try
             {
                 GC.Collect();
@@ -80,35 +84,12 @@
                 }
                 HttpWebRequest conn = (HttpWebRequest)WebRequest.Create(path);
                 conn.Method = "POST";
-                //设置http连接超时
-                int to = 20;
-                try
-                {
-                    // A missing or non-numeric setting makes int.Parse throw, and the empty catch
-                    // keeps the default. A value of 20 gives Timeout = 20000 ms.
-                    to = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-                }
-                catch
-                {
-
-                }
-                conn.Timeout = to * 1000;
                 conn.ContentType = "application/json";
                 conn.Headers.Add("charset", "UTF-8");
                 byte[] data = new UTF8Encoding().GetBytes(parms);
-                // ContentLength must be set before GetRequestStream is called. It is the byte
-                // count, so a 3-character Chinese string counts as 9 bytes.
-                conn.ContentLength = data.Length;
-                using (Stream s = conn.GetRequestStream())
-                {
-                    s.Write(data, 0, data.Length);
-                }
-
-                // GetResponse throws on non-success HTTP status codes, so error responses go to
-                // the catch below instead of being returned.
-                Stream stream = conn.GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-                string str = sr.ReadToEnd(); sr.Close(); stream.Close();
+                // Send throws on non-success HTTP status codes and when the time limit runs out,
+                // so both cases go to the catch below instead of being returned.
+                string str = Send(conn, data);
                 GC.Collect();
                 return str;
 
@@ -123,7 +104,8 @@
         }
 
         /// <summary>
-        /// HTTP GET方式请求数据
+        /// HTTP GET方式请求数据。TimeOut设置限制整个请求的时间，包括读完响应内容，
+        /// 超时抛出状态为Timeout的WebException
         /// </summary>
         /// <param name="Url">URL.</param>
         /// <param name="timestamp">时间戳.</param>
@@ -141,19 +123,8 @@
             // A non-empty parms value is appended as a path segment, so "q" gives Url + "/q". An
             // empty value leaves Url unchanged.
             HttpWebRequest conn = (HttpWebRequest)WebRequest.Create(Url + (parms == "" ? "" : "/") + parms);
-            //设置http连接超时
-            int to = 20;
-            // HttpGet has no outer catch, so network errors, HTTP errors and a null Url all
-            // propagate to the caller.
-            try
-            {
-                to = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
-            }
-            catch
-            {
-
-            }
-            conn.Timeout = to * 1000;
+            // HttpGet has no outer catch, so network errors, HTTP errors, an expired time limit
+            // and a null Url all propagate to the caller.
             conn.Method = "GET";
             conn.ContentType = "application/json";
             // These three header values are passed in as they are and are not computed here.
@@ -161,10 +132,7 @@
             conn.Headers["timestamp"] = timestamp;
             conn.Headers["token"] = token;
 
-            Stream stream = conn.GetResponse().GetResponseStream();
-            StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
-            string str = sr.ReadToEnd(); sr.Close(); stream.Close();
-            return str;
+            return Send(conn, null);
         }
         /// <summary>  
         /// 获取10位时间戳  
@@ -177,5 +145,72 @@
             return Convert.ToInt64(
                 (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
         }
+
+        /// <summary>
+        /// 读取TimeOut设置（秒），返回毫秒数
+        /// </summary>
+        private static int GetTimeLimit()
+        {
+            int to = 20;
+            try
+            {
+                // A missing or non-numeric setting makes int.Parse throw, and the empty catch
+                // keeps the default. A value of 20 gives 20000 ms.
+                to = int.Parse(System.Configuration.ConfigurationManager.AppSettings.Get("TimeOut"));
+            }
+            catch
+            {
+
+            }
+            return to * 1000;
+        }
+
+        /// <summary>
+        /// 发送请求并读完响应内容，整个过程受TimeOut设置限制
+        /// </summary>
+        /// <param name="conn">已设置好方法和请求头的请求.</param>
+        /// <param name="data">请求体，没有请求体时为null.</param>
+        private static string Send(HttpWebRequest conn, byte[] data)
+        {
+            int limit = GetTimeLimit();
+            // Timeout no longer applies once the response headers are in, so the timer below
+            // aborts the request if the body is still being read when the limit is reached.
+            conn.Timeout = limit;
+            bool expired = false;
+            Exception cause = null;
+            using (new Timer(state => { expired = true; conn.Abort(); }, null, limit, Timeout.Infinite))
+            {
+                try
+                {
+                    if (data != null)
+                    {
+                        // ContentLength must be set before GetRequestStream is called. It is the
+                        // byte count, so a 3-character Chinese string counts as 9 bytes.
+                        conn.ContentLength = data.Length;
+                        using (Stream s = conn.GetRequestStream())
+                        {
+                            s.Write(data, 0, data.Length);
+                        }
+                    }
+                    using (WebResponse response = conn.GetResponse())
+                    using (Stream stream = response.GetResponseStream())
+                    using (StreamReader sr = new StreamReader(stream, Encoding.GetEncoding("utf-8")))
+                    {
+                        string str = sr.ReadToEnd();
+                        // Text read while the request was being aborted may be cut short, so it
+                        // is not returned.
+                        if (!expired)
+                        {
+                            return str;
+                        }
+                    }
+                }
+                catch (Exception ex) when (expired)
+                {
+                    cause = ex;
+                }
+            }
+            throw new WebException("请求在" + limit + "毫秒内未完成。", cause, WebExceptionStatus.Timeout, null);
+        }
     }
 }
